The three API key entry lookups (L1 address, API key index, perp dexes) each send a live request and interpret the answer in the same method. The rules for picking an address, matching a key or building the dex display strings can therefore only be exercised against a real exchange. A caller that already holds a response body has no way to have it interpreted.

Make each interpretation usable on its own, from a body, without network access. The existing lookups must keep their signatures, requests and results. The dex lookup should also stop creating an HTTP client it never uses.

The lookups in this class do two jobs in one go. In the account lookup, the response from Request is awaited, and the very next statement both reads the body and deserializes it into LighterAccountsInfo. The key lookup does the same with LighterApiKeysInfo, and the dex lookup with a list of HyperliquidDex. In each case the text of the answer exists only as an argument inside one expression, and everything after it depends on a call that has just gone over the wire.

That fusion is the cause of the problem. The interesting part of this class is what it makes of an answer: which account counts, which key index matches, what a missing result becomes. The header states those outcomes, null for a missing or unparsable result and an empty list for the dexes, but to check any of them someone has to persuade a live endpoint to return the right shape. An answer without the wanted account, or a body that deserializes to null, is hard to get on demand.

The natural seam is the body string. Before it, everything is about the request: the parameters, the address, the method. After it, only the string matters, plus the account index for the address lookup and the apiKey for the key lookup. So I split each method at the deserialize statement. The lookup ends by handing the body to a reader, and the reader begins by deserializing that same string and carries on with the statements that already follow. Those statements do not need to change at all, which is the main attraction of cutting exactly there.

I considered making the sending replaceable instead, with an injected requestor or an overridable method. The header describes Request as an inherited static helper, so that would mean reworking the base classes and probably every other class that relies on them. It would also leave a caller that already holds a body without a way in. I also considered readers that take the deserialized objects, but then LighterAccountsInfo and its relatives would appear in public signatures, and each caller would have to know how to deserialize them. A string keeps the surface small and lets the deserializing be exercised too.

The readers are public and static. They use no instance state, and since the class can be constructed only along with whatever its bases need, a static method is the easier thing to call from a test. Making them private would tidy the code without solving anything. The interface is declared elsewhere and stays as it is: the three lookups still satisfy it, and a caller that wants a reader goes through the class name. I name them ReadLighterL1Address, ReadLighterKeyIndex and ReadHyperliquidDexes so that each one pairs visibly with its lookup.

A key lookup shows the effect with values. The current summary gives the case of a match at index 3, which yields "3". Under the present lines that result appears only after a GET to /api/v1/apikeys has returned a body listing the key. Under the new lines the lookup sends the same GET and still yields "3", but the same body passed straight to ReadLighterKeyIndex, together with the same apiKey, also yields "3" and sends nothing. If no key in the body matches, both routes give null.

The second example is a body that deserializes to null, for instance the JSON text null. Today the account lookup reads it, gets a null accountsInfo and takes the branch for that, which the header says ends in null. Afterwards TryGetLighterL1Address reaches the same branch by way of ReadLighterL1Address, so its result is still null, and calling the reader with that text and any index gives null directly. For the dexes the same text leads to an empty list by either route.

I am not adding any new handling for malformed text. Whether SWSerializer.Deserialize returns null or throws on a broken body is its own affair, and the readers pass the string to it exactly as the lookups do now. Because the readers run inside the async lookups after the await, anything thrown there still surfaces through the returned task, as it does today. An HTTP error status is likewise not examined before or after; treating it differently would be a change of results that nobody has asked for.

The dex lookup has one more oddity. It opens with a using declaration for a new HttpClient, yet the request goes through Request, which is not given that client. The object is created and disposed on every call for no benefit, and it misleads a reader about who does the sending. Since this method is being reduced to choosing an address, sending and delegating, the client goes. System.Net.Http is still needed for HttpMethod, so the import stays.

I keep the Request calls in place and do not fold them into one shared sender. The dex call sets serialiseToJsonContent, while the account and key calls omit it and so rely on whatever its default is. A shared wrapper would have to restate that default, and a wrong guess would change what goes to the server. Leaving the three calls alone means the paths, parameters and HTTP methods cannot drift.

Some comments need attention. The header says that each method checks its input and sends one request, which stops being true once there are methods that send nothing, so it has to separate the lookups from the readers. The class summary should mention them as well. The summary of the key lookup explains the matching with its example; that explanation belongs on the reader, where the matching now happens, and the lookup keeps the part about an id that does not parse. The dex lookup has no summary, and I give it a short one.

Tests should pin the readers with fixed bodies: an account that is present and one that is absent, a key that matches and one that does not, and for each reader a body that deserializes to null. For the dexes I would also include a null entry among real ones and assert the exact display strings and their order, since that text is probably shown to users. The lookups themselves need only a check that they compile against the interface unchanged.

@@ -1,8 +1,10 @@
 /*
  * Looks up details that help fill in exchange API key entries: the Lighter L1 address and API key
- * index for a numeric account id, and the Hyperliquid perp dexes as display strings. Each method
- * checks its input, sends one request through the inherited static Request helper and deserializes
- * the body. A missing or unparsable result becomes null, or an empty list for the dexes.
+ * index for a numeric account id, and the Hyperliquid perp dexes as display strings. Each TryGet
+ * method sends one request through the inherited static Request helper and hands the body to the
+ * static Read method of the same lookup. The Read methods only interpret a body and never touch the
+ * network, so they also work on a response that is already at hand. A missing or unparsable result
+ * becomes null, or an empty list for the dexes.
  */
 using MITEVEX.Core.Utilities;
 using MITEVEX.Engine.Exchanges.HyperLiquid;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Inherits the Lighter tier checks and builder-code checks from its base classes, and adds
-    /// lookups that send no authorization header.
+    /// lookups that send no authorization header. The TryGet methods talk to the exchange; the
+    /// static Read methods interpret a response body and need neither an instance nor a connection.
     /// </summary>
     public class ApiKeyEntryHelper : ApiKeyPreLoadService, IApiKeyEntryHelper
     {
@@ -38,7 +41,19 @@
             ep.Add("value", accountIndex);
 
             var accountsResponse = await Request(LighterMainnetHttpRequestor.LighterMainNetLiveURL, "/api/v1/account", ep, null, HttpMethod.Get);
-            var accountsInfo = SWSerializer.Deserialize<LighterAccountsInfo>(await accountsResponse.Content.ReadAsStringAsync());
+            return ReadLighterL1Address(await accountsResponse.Content.ReadAsStringAsync(), accountIndex);
+        }
+
+        /// <summary>
+        /// Picks the L1 address of the account with the given index out of the body of an
+        /// /api/v1/account response. Returns null when the body deserializes to null or holds no
+        /// account with that index. Sends no request.
+        /// </summary>
+        /// <param name="responseBody">The response body as received, in JSON.</param>
+        /// <param name="accountIndex">The numeric account id the response was requested for.</param>
+        public static string ReadLighterL1Address(string responseBody, long accountIndex)
+        {
+            var accountsInfo = SWSerializer.Deserialize<LighterAccountsInfo>(responseBody);
 
             if (accountsInfo == null)
             {
@@ -55,8 +70,9 @@
         }
 
         /// <summary>
-        /// Lists the account's API keys and returns the index that matches apiKey as text, e.g. a
-        /// match at index 3 gives "3". Returns null when the id does not parse or no key matches.
+        /// Requests the account's API keys and looks for apiKey among them with ReadLighterKeyIndex.
+        /// Returns null when the id does not parse, in which case nothing is sent, or when no key
+        /// matches.
         /// </summary>
         public async Task<string> TryGetLighterKeyIndex(string accountId, string apiKey)
         {
@@ -69,7 +85,19 @@
             ep.Add("account_index", accountIndex);
 
             var apiKeysResponse = await Request(LighterMainnetHttpRequestor.LighterMainNetLiveURL, "/api/v1/apikeys", ep, null, HttpMethod.Get);
-            var apiKeysInfo = SWSerializer.Deserialize<LighterApiKeysInfo>(await apiKeysResponse.Content.ReadAsStringAsync());
+            return ReadLighterKeyIndex(await apiKeysResponse.Content.ReadAsStringAsync(), apiKey);
+        }
+
+        /// <summary>
+        /// Finds apiKey in the body of an /api/v1/apikeys response and returns its index as text,
+        /// e.g. a match at index 3 gives "3". Returns null when the body deserializes to null or no
+        /// key matches. Sends no request.
+        /// </summary>
+        /// <param name="responseBody">The response body as received, in JSON.</param>
+        /// <param name="apiKey">The API key to look for.</param>
+        public static string ReadLighterKeyIndex(string responseBody, string apiKey)
+        {
+            var apiKeysInfo = SWSerializer.Deserialize<LighterApiKeysInfo>(responseBody);
 
             if (apiKeysInfo == null)
             {
@@ -80,10 +108,12 @@
             return apiKeyIndex?.ToString();
         }
 
+        /// <summary>
+        /// Requests the perp dexes of the given site and returns them as display strings, built by
+        /// ReadHyperliquidDexes.
+        /// </summary>
         public async Task<List<string>> TryGetHyperliquidDexes(ExchangeSite site)
         {
-            using var httpClient = new HttpClient();
-
             var uri = "";
             // Any site other than Live uses the test URL.
             if (site == ExchangeSite.Live)
@@ -101,7 +131,17 @@
             // With serialiseToJsonContent set, the parameters are posted as a JSON body.
             var response = await Request(uri, "/info", ep, null, HttpMethod.Post, serialiseToJsonContent: true);
 
-            var res = SWSerializer.Deserialize<List<HyperliquidDex>>(await response.Content.ReadAsStringAsync());
+            return ReadHyperliquidDexes(await response.Content.ReadAsStringAsync());
+        }
+
+        /// <summary>
+        /// Turns the body of a perpDexs response into display strings, in the order of the body.
+        /// Returns an empty list when the body deserializes to null. Sends no request.
+        /// </summary>
+        /// <param name="responseBody">The response body as received, in JSON.</param>
+        public static List<string> ReadHyperliquidDexes(string responseBody)
+        {
+            var res = SWSerializer.Deserialize<List<HyperliquidDex>>(responseBody);
 
             if (res == null)
             {
